The button test checks the console once, at the very end, against one fixed string that uses bare "\n" line endings. If the console writer ends lines with the platform newline, the test fails on Windows even though the buttons work. Because the check comes only at the end, it also cannot tell which press wrote which line. The comment there claims the set presses log nothing, but nothing checks that. The console checks should hold whatever the line endings are, and each press should be tied to exactly the output it produces.

In `ButtonsCallTheirMethods` the apply press on the follower, the set and view presses on the sorting-order component, and the set and view presses on the render-queue component all happen first. Only then is `console.ToString()` compared with the literal "当前序列 200\n当前序列 3000\n". That one equality carries two separate claims. The first is about content: the two view presses report 200 and 3000. The second is about formatting: each line ends in a lone line feed.

The second claim is the weak one. `console` probably comes from the `SceneTest` base and is probably a text writer filled by the logging shim through WriteLine-style calls. A writer like that ends lines with the platform newline. On Windows the same two log calls produce "当前序列 200\r\n当前序列 3000\r\n", which is not equal to the literal. The test would then report broken buttons when only the line ending differs.

The end-only comparison has a second weakness. The comment above it says the set presses log nothing and only the view presses write. The final string cannot show that. If the set press on the sorting order logged "当前序列 200" and the view press logged nothing, the console would read exactly the same and the test would still pass. The claim in that comment is never actually checked.

I want the console read as a list of lines, whatever the ending, and checked after each press. I will add an instance helper `Logged` next to `Draw`. It splits `console.ToString()` on "\r\n" and "\n" and drops empty entries. Putting "\r\n" before "\n" in the separator array means a Windows ending counts as one break, not a break followed by a stray carriage return. The helper must be an instance method because `console` is used as an instance member. `Draw` stays static and unchanged. I will not import `System` for `StringSplitOptions`. That import would make `Object` in `Draw`'s signature ambiguous between `System.Object` and `UnityEngine.Object`, so I qualify the enum with `System.` in place.

I could instead build the expected string from `System.Environment.NewLine`. That only works if the logging shim really writes the platform newline. If it appends "\n" itself, the test would break the other way on Windows. Splitting on both endings holds in either case. To avoid losing the fact that each line is terminated, I will also check that the console text ends with "\n". Both "\r\n" and "\n" satisfy that. One known cost of `RemoveEmptyEntries` is that an empty log message would disappear from `Logged`. No button here logs an empty message, so I accept that.

With the helper in place, each press gets its own check. After the apply press, `Logged()` must be empty; today's final equality already implies apply is silent. After the sorting-order set press, the list is still empty. After its view press, it is exactly ["当前序列 200"]. After the render-queue set press, it is unchanged. After the final view press, it is ["当前序列 200", "当前序列 3000"]. These checks hold the same content as today's literal, now tied to the press that produced each line. The old comment about the output being "exactly these two lines" becomes a comment on the per-press checks, so it stays true.

`PlayPreviewsTheAnimation` has the same blind spot on a smaller scale. It checks that the missing-controller error appears after the first play press. It never checks that the second press, made after an Animator is added, stays free of that error. I will keep the existing substring check and add one more after the second press: exactly one logged line contains "找不到动画控制器". That ties the error to the first press alone. If play still complained after the Animator exists, a second line would appear and the test would fail.

Take a writer that uses "\r\n". The current final assertion sees "当前序列 200\r\n当前序列 3000\r\n" and fails. The new checks split it into ["当前序列 200", "当前序列 3000"], match the expected array, and the text ends with "\n", so they pass. Now suppose a regression where the sorting-order set press logs "当前序列 200" and its view press logs nothing. The current test still sees the same final string and passes. The new `Assert.Empty(Logged())` after that set press fails at once.

None of this touches the helpers or fixtures other tests rely on. `Draw`, `Marked` and `FieldsFollowTheirMarkersAndKeys` keep their behaviour. Every assertion that exists today still stands or is replaced by a stricter per-press form. The only differences that are allowed are the carriage return before each line feed and empty lines, which `Logged` drops.

@@ -31,6 +31,15 @@
         return Host.Lines.ToArray();
     }
 
+    /// <summary>
+    /// Splits everything logged so far into lines, whichever line ending the console writer used,
+    /// so checks do not depend on the platform's newline. Empty entries are dropped.
+    /// </summary>
+    string[] Logged()
+    {
+        return console.ToString().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void FieldsFollowTheirMarkersAndKeys()
     {
@@ -57,17 +66,26 @@
         Assert.Contains("Button 应用", Draw(follow, "应用"));
         // Pressing the apply button moved the follower onto the target's position of (1, 2, 3).
         Assert.Equal("(1.00, 2.00, 3.00)", follow.transform.position.ToString());
+        // Applying is silent, so nothing has reached the console yet.
+        Assert.Empty(Logged());
         DortanorSortingOrder order = Add<DortanorSortingOrder>("order");
         order.gameObject.AddComponent<Renderer>();
         Draw(order, "设置");
+        // The set press changes the order without logging anything.
+        Assert.Empty(Logged());
         Draw(order, "查看");
+        // The view press reports the order that the set press just applied.
+        Assert.Equal(new[] { "当前序列 200" }, Logged());
         DortanorRenderQueue queue = Add<DortanorRenderQueue>("queue");
         queue.gameObject.AddComponent<Renderer>().sharedMaterials = new[] { new Material() };
         Draw(queue, "设置");
+        // Setting the render queue logs nothing either, so only the earlier view line is present.
+        Assert.Equal(new[] { "当前序列 200" }, Logged());
         Draw(queue, "查看");
-        // Only the two view presses write to the console, and the set presses log nothing, so the
-        // output is exactly these two lines.
-        Assert.Equal("当前序列 200\n当前序列 3000\n", console.ToString());
+        // Each view press adds exactly one line, so the output is exactly these two lines, each
+        // ending in a line break whatever newline the console writer uses.
+        Assert.Equal(new[] { "当前序列 200", "当前序列 3000" }, Logged());
+        Assert.EndsWith("\n", console.ToString());
     }
 
     [Fact]
@@ -83,5 +101,8 @@
         Draw(anim, "播放");
         // Once an Animator exists, play passes the state name, layer and time through unchanged.
         Assert.Equal(("Run", 1, 0.5f), (animator.playedState, animator.playedLayer, animator.playedTime));
+        // The missing-controller error came only from the first press; the second one found the
+        // Animator and did not complain again.
+        Assert.Single(Logged(), line => line.Contains("找不到动画控制器"));
     }
 }
